The KassenBonPositionen booking parameters come as one single contract. Code that only works with the mwst values, the _hauswaer values or the awal_ keys has to accept the whole booking, and a test for it has to supply the whole booking too. The five mwst members are also scattered among unrelated ones.

Each of these three groups should be usable as a small contract of its own, with the full booking contract still offering every member under the same name and type. The implementing class and existing callers should compile unchanged. Only reflection on the full interface type may differ: it no longer lists the grouped members directly.

IBuchungsparameterKassenBonPositionen is a flat interface with no base. Every value of a booking is declared in it directly, so whoever wants any of them has to depend on all of them. The header comment says that BuchungsparameterKassenBonPositionen implements it one to one. That suits the booking itself, but not a piece of code that only deals with one aspect of a position.

Three aspects stand out from the names alone. The first is mwst: kabp_mwst, kabp_mwst_betrag, kabp_rundung_mwst, kabp_mwst_gesamt and kabp_mwst_typ. They sit in separate spots, one next to kabp_rabatt, one next to kabp_rabatt_betrag, two around kabp_vkist_gesamt and one after kabp_gwv. Even the comment on kabp_mwst_typ has to refer to kabp_mwst and kabp_mwst_betrag, which stand far away from it.

The second aspect is the trio ending in _hauswaer. kabp_vkakt_hauswaer and kabp_vksoll_hauswaer are neighbours, while kabp_vkist_hauswaer comes later, after kabp_vk_ist. The third is the set of five awal_ keys, which is already contiguous and already carries a comment of its own about being nullable. These read as groups today, but the type system knows nothing about them.

So I want three small interfaces, IKassenBonPositionenMwst, IKassenBonPositionenHauswaer and IKassenBonPositionenAwal, with the existing interface extending all three. The members move, and their names, types and accessors stay exactly as they are. A method that only needs the mwst values can then ask for just those, and any full booking can be handed to it without a cast or a copy.

I do consider leaving the interface flat and merely reordering it with comments. That would gather the mwst members, but it would still force every consumer and every test double to take the full contract, so the real awkwardness would remain. Extension methods on the full interface have the same flaw, because their receiver is still the whole booking.

Nested parameter objects, say one property that returns all mwst values, would be a cleaner model on paper. They would break the class that implements the interface and everything that reads members such as kabp_mwst_betrag from it. Interface inheritance gives me the grouping without touching either side.

For existing code, inheritance is compatible at source level. Member lookup on an interface includes its base interfaces, so reading or setting kabp_mwst through the full type still compiles. IAusfuehrerKassenBonPositionen uses the interface as a type argument of ISpAusfuehrer, and BucherKassenBonPositionen takes it as a parameter. Both name the type only as a whole, and the type keeps its name and its place in the namespace.

The implementing class satisfies inherited interface members with the same public properties it has now, provided it implements them implicitly, which is probably the case given the one-to-one wording. An explicit implementation qualified with the full interface's name would stop compiling for the moved members, since they would then be declared on a base. That is worth a quick check, and the compiler would point at it straight away.

Take a booking with kabp_mwst set to 19, kabp_mwst_betrag set to 3.80 and kabp_mwst_typ set to 1. Under the present lines these can only be read through the full interface, and they come back as 19, 3.80 and 1. Under the new lines the same object gives the same three values through the full interface, and it can also be assigned to an IKassenBonPositionenMwst variable that returns 19, 3.80 and 1 as well. A test double for such code needs five properties and nothing more.

The nullable side works the same way. A position without awal_ keys holds null in awal_bonnr and awal_bonpos, and through IKassenBonPositionenAwal both are still null rather than 0, because the properties remain int?. I move the remark about the difference from IBuchungsparameterAuswahlRuecknahme along with them, up to the interface summary, where it describes the whole group instead of hanging on awal_key_fili.

The one thing that does behave differently is reflection on the interface type. Today typeof(IBuchungsparameterKassenBonPositionen).GetProperty("kabp_mwst") returns a property; afterwards it returns null, because .NET does not report inherited members for an interface type. GetProperties on it likewise omits the three groups unless the caller also walks GetInterfaces. Reflection on the implementing class is not affected by this.

That matters if the code behind ISpAusfuehrer builds its parameters by enumerating the properties of its type argument. I have to check this before relying on the change; if it does so, it must include the base interfaces as well. I could redeclare every moved member with the new modifier to hide the difference, but that would keep two declarations of each value, which is precisely the sort of duplication that drifts apart.

I keep the setters on the small interfaces. Read-only versions look tempting for consumers, but the full contract promises get and set, and code that fills in mwst values is as likely a user as code that reads them. I also leave the remaining members where they are. referenz stands right before the awal_ keys but does not share their prefix, so I do not assume that it belongs to them. kabp_rundung stays in the full interface as well, because only kabp_rundung_mwst carries mwst in its name.

The header comment needs a few more sentences, so that someone adding a member knows to put it in the matching group and that the implementing class still has to follow. A test should fill one BuchungsparameterKassenBonPositionen with distinct values, assign it to each of the three small interfaces and compare every member with what the full interface returns, including null for the awal_ keys. A second test could collect the properties of the full interface together with those of its bases and compare the names with the class, which would pin down that no value gets lost in the regrouping.

@@ -4,12 +4,70 @@
  * names as they stand, plus a few differently styled ones such as nKabpAgruPrwert, cKabpAgruPrae
  * and lPraemienberechnet. Any member added or changed here must be added to or changed in the
  * implementing class as well.
+ *
+ * The mwst values, the _hauswaer values and the awal_ keys stand in small interfaces of their own,
+ * which IBuchungsparameterKassenBonPositionen extends. A new member of one of these groups belongs
+ * in the small interface. Reflection on IBuchungsparameterKassenBonPositionen has to include its
+ * base interfaces to find them.
  */
 using System;
 
 namespace ElvoNex.Datenzugriff
 {
+    /// <summary>
+    /// The mwst values of one KassenBonPositionen booking.
+    /// </summary>
+    public interface IKassenBonPositionenMwst
+    {
+        decimal? kabp_mwst { get; set; }
+
+        decimal? kabp_mwst_betrag { get; set; }
+
+        decimal? kabp_rundung_mwst { get; set; }
+
+        decimal? kabp_mwst_gesamt { get; set; }
+
+        /// <summary>
+        /// kabp_mwst_typ is a plain int, while kabp_mwst and kabp_mwst_betrag are nullable
+        /// decimals.
+        /// </summary>
+        int kabp_mwst_typ { get; set; }
+    }
+
+    /// <summary>
+    /// The _hauswaer values of one KassenBonPositionen booking.
+    /// </summary>
+    public interface IKassenBonPositionenHauswaer
+    {
+        decimal? kabp_vkakt_hauswaer { get; set; }
+
+        decimal? kabp_vksoll_hauswaer { get; set; }
+
+        decimal? kabp_vkist_hauswaer { get; set; }
+    }
+
+    /// <summary>
+    /// The awal_ keys of one KassenBonPositionen booking. They are nullable, unlike the matching
+    /// int values in IBuchungsparameterAuswahlRuecknahme.
+    /// </summary>
+    public interface IKassenBonPositionenAwal
+    {
+        int? awal_key_fili { get; set; }
+
+        int? awal_kasse { get; set; }
+
+        int? awal_key_kast { get; set; }
+
+        int? awal_bonnr { get; set; }
+
+        int? awal_bonpos { get; set; }
+    }
+
+    /// <summary>
+    /// The complete booking: the members below together with those of the three base interfaces.
+    /// </summary>
     public interface IBuchungsparameterKassenBonPositionen
+        : IKassenBonPositionenMwst, IKassenBonPositionenHauswaer, IKassenBonPositionenAwal
     {
         int kabp_key_fili { get; set; }
 
@@ -50,8 +108,6 @@
 
         decimal? kabp_rabatt { get; set; }
 
-        decimal? kabp_mwst { get; set; }
-
         decimal? kabp_gesamt { get; set; }
 
         string kabp_redgru { get; set; }
@@ -68,8 +124,6 @@
 
         decimal? kabp_rabatt_betrag { get; set; }
 
-        decimal? kabp_mwst_betrag { get; set; }
-
         DateTime? kabp_datumbis { get; set; }
 
         string kabp_memo1 { get; set; }
@@ -81,25 +135,7 @@
         /// </summary>
         DateTime kabp_editdat { get; set; }
 
-        decimal? kabp_vkakt_hauswaer { get; set; }
-
-        decimal? kabp_vksoll_hauswaer { get; set; }
-
         string referenz { get; set; }
-
-        /// <summary>
-        /// The awal_ keys are nullable, unlike the matching int values in
-        /// IBuchungsparameterAuswahlRuecknahme.
-        /// </summary>
-        int? awal_key_fili { get; set; }
-
-        int? awal_kasse { get; set; }
-
-        int? awal_key_kast { get; set; }
-
-        int? awal_bonnr { get; set; }
-
-        int? awal_bonpos { get; set; }
 
         decimal? nKabpAgruPrwert { get; set; }
 
@@ -113,15 +149,9 @@
 
         decimal? kabp_vk_ist { get; set; }
 
-        decimal? kabp_vkist_hauswaer { get; set; }
-
         decimal? kabp_rundung { get; set; }
 
-        decimal? kabp_rundung_mwst { get; set; }
-
         decimal? kabp_vkist_gesamt { get; set; }
-
-        decimal? kabp_mwst_gesamt { get; set; }
 
         decimal? kabp_vk_vksoll { get; set; }
 
@@ -141,12 +171,6 @@
 
         bool kabp_gwv { get; set; }
 
-        /// <summary>
-        /// kabp_mwst_typ is a plain int, while kabp_mwst and kabp_mwst_betrag are nullable
-        /// decimals.
-        /// </summary>
-        int kabp_mwst_typ { get; set; }
-
         decimal? kabp_basispreis { get; set; }
     }
 }
